Reading stored cross sections hides problems in the data. A null section can mean that no data is open or that the number has no record. An empty list of numbers looks the same whether nothing is open or nothing is stored. An unrecognised kind code quietly becomes a polygon, and a loop whose points disagree about being a hole, or that has too few points to enclose an area, is accepted without a word. Please leave a diagnostic warning in each of these cases, naming the section and loop where there is one. Results must stay as they are, and sound data should produce no messages.

The reader makes several quiet decisions about questionable data, and none of them leaves a sign. ReadSection returns null from a single condition that joins two different situations: _pData is null, or the record lookup fails. GetSectionIds returns a new empty list when _pData is null, which a caller cannot tell from an open store with no sections. A design command or an export that ends up without a section therefore gives no hint whether the database was never opened or the number is stale.

The default branch of the switch is the most misleading spot. By its own comment it takes every other kind code, with KindPolygon among them, and creates a CrossSectionPolygonal that carries only its outline. That is right for a real polygon. For a code this reader does not know, the section still comes back looking healthy, but whatever its dimensions meant is gone. I want that fallback to remain, since a usable outline is better than nothing, but it should say that it was taken.

The outline has a similar gap. Only the first point's hole flag decides whether a loop becomes Hole or Boundary, and the comment admits that the other flags are ignored. If they disagree, the stored data contradicts itself, and a wrong guess probably turns solid area into void or the reverse in later calculations. A loop of one or two points is also passed on as it is, although it cannot enclose any area.

I use Trace.TraceWarning from System.Diagnostics, because it needs nothing beyond the standard library and leaves the choice of listener to the host program. Throwing would be the stricter answer, but callers take null and the empty list as ordinary results today, and a polygon fallback that works should not turn into a failure. Returning a status object would change the signatures that the beam, column and export code rely on. Debug.WriteLine would normally vanish from release builds, which is where odd databases are most likely to turn up.

Take number 7 with data open but no such record. Today the joined condition is true and the caller gets null, nothing more. Afterwards the caller still gets null, and the trace reads "Cross section 7 not read: no record found under this number." With nothing open, the same call also returns null, but the text says that no data is open. Splitting the condition keeps the order: the null test on _pData still runs before the pointer is handed to the lookup.

Now take a loop numbered 2 in section 7 with four points whose hole flags are 1, 0, 0, 0. Today it becomes a Hole, and it still does, because the type still comes from the first point. The new count finds three points that differ, so the warning says 3 of 4 points differ from the first and that the loop is read as Hole. I compare flags as zero or nonzero, the same way the type is chosen, so flags 1 and 2 in one loop count as agreeing and produce no message. A two-point loop gets its own warning and is still added.

Silence on sound data matters, because callers read sections in bulk, for example when a dictionary is filled from all the numbers. That is why I do not write a line per section read, and why a KindPolygon record passes through the default branch without a message. A bad section is reported each time it is read; suppressing repeats would need state in the reader that I do not think is worth having. I still have to check that the project defines TRACE in its release configuration, since the calls are compiled out otherwise.

A test should attach a listener and pin both sides. The questionable inputs must give the same results as before plus one warning with the right numbers: missing record, closed data for both methods, unknown kind, mixed flags, short loop. A plain rectangle and a true polygon with consistent loops of three or more points must give none. I would also check that a loop with both faults yields two warnings, since the tests for them are independent.

@@ -4,8 +4,10 @@
  * record's dim0 to dim4 supply its dimensions. The outline points are then added as boundary
  * loops, in ascending loop number. GetSectionIds lists the stored numbers. Both methods give an
  * empty answer when no data is open: null for ReadSection, an empty list for GetSectionIds.
+ * Missing or questionable data is reported as a trace warning and does not change the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using fea = elbenor.fea;
 
@@ -21,9 +23,17 @@
         {
             fea.CrossSectionRecord r = default(fea.CrossSectionRecord);
             // Null covers two cases: no data is open, or the reader finds no record under this
-            // number.
-            if (_pData == null || !fea.CrossSectionReader.Read(_pData, id, out r))
+            // number. Only the trace tells them apart.
+            if (_pData == null)
+            {
+                Trace.TraceWarning("Cross section {0} not read: no data is open.", id);
                 return null;
+            }
+            if (!fea.CrossSectionReader.Read(_pData, id, out r))
+            {
+                Trace.TraceWarning("Cross section {0} not read: no record found under this number.", id);
+                return null;
+            }
             CrossSection cs;
             switch (r.kind)
             {
@@ -45,8 +55,11 @@
                     cs = new CrossSectionCircular { OuterDiameter = r.dim0, InnerDiameter = r.dim1 };
                     break;
                 // Every other kind code, KindPolygon among them, gives a polygon that carries only
-                // its outline.
+                // its outline. A code other than KindPolygon is unknown here and is traced, because
+                // the meaning of its dimensions is lost.
                 default:
+                    if (r.kind != CrossSectionWriter.KindPolygon)
+                        Trace.TraceWarning("Cross section {0}: unknown kind code {1}, read as a polygon.", id, r.kind);
                     cs = new CrossSectionPolygonal();
                     break;
             }
@@ -58,8 +71,17 @@
                 // Only the first point's hole flag decides the loop type. For example, a loop
                 // whose first point has hole 1 becomes a Hole, whatever the flags of its other
                 // points are.
-                cs.AddBoundary(new CrossSectionBoundaryLoop(loop.Select(p => new CrossSectionPolygonPoint(p.y, p.z)).ToList(),
-                    loop.First().hole != 0 ? CrossSectionBoundaryLoop.LoopType.Hole : CrossSectionBoundaryLoop.LoopType.Boundary));
+                bool isHole = loop.First().hole != 0;
+                var loopType = isHole ? CrossSectionBoundaryLoop.LoopType.Hole : CrossSectionBoundaryLoop.LoopType.Boundary;
+                var points = loop.Select(p => new CrossSectionPolygonPoint(p.y, p.z)).ToList();
+                int differing = loop.Count(p => (p.hole != 0) != isHole);
+                if (differing > 0)
+                    Trace.TraceWarning("Cross section {0}, loop {1}: {2} of {3} points differ from the first in their hole flag; the loop is read as {4}.",
+                        id, loop.Key, differing, points.Count, loopType);
+                // Fewer than three points enclose no area. The loop is still added as stored.
+                if (points.Count < 3)
+                    Trace.TraceWarning("Cross section {0}, loop {1}: too few points to enclose an area ({2}).", id, loop.Key, points.Count);
+                cs.AddBoundary(new CrossSectionBoundaryLoop(points, loopType));
             }
             return cs;
         }
@@ -67,7 +89,12 @@
         /// <summary>The numbers of all stored cross sections, ascending.</summary>
         public unsafe List<int> GetSectionIds()
         {
-            return _pData == null ? new List<int>() : fea.CrossSectionReader.GetIds(_pData);
+            if (_pData == null)
+            {
+                Trace.TraceWarning("Cross section numbers not listed: no data is open.");
+                return new List<int>();
+            }
+            return fea.CrossSectionReader.GetIds(_pData);
         }
     }
 }
